The province list can be filtered by code or by name, each as its own field, but there is no way to send what someone typed in a single search box and get the provinces that match it. Clients have to guess which field was meant.

Accept an optional free text in the query, called TEXTO. Every word of it must either begin the province code or appear somewhere in the name, regardless of case and accents, so "coruna" finds "A Coruña". It should combine with the existing filters, order and paging. Requests without it, or with blank text, must get the same list as today.

Today the action takes a connection, the general options and the request that carries the country. It asks DAME_LISTA_PROVI for the provinces of that country, narrows them with the predicate built from the client's filters, orders them and hands the result to Paginar. The only fields the configuration lets a client filter on are code and name, and each is addressed separately. Nothing in the signature can receive a loose piece of text, so a client with one search box has to decide for itself whether the user typed a code or a name.

The obvious alternative is another entry in the table that GetConfig returns. I don't want that, because the comment above v_orden says filters and order come from the same table: a combined text field would also become something a client may sort on, which makes no sense. A search across two fields is also not a field of the record, and whether the table could compare it without regard to accents depends on code I would have to check. Keeping it apart leaves the table meaning exactly what it means now.

So the text arrives as its own parameter, p_texto, bound from the query under the name TEXTO, in the same upper-case manner as PAISES_COD. The request model would be another natural home, but a parameter on the action keeps the feature where it is used. It comes last and defaults to null. The list tests already call Get directly with a connection and options ordered by "nombre", and a trailing optional parameter lets that call compile and behave as before.

The whole list for the country is already in memory at this point, so a second Where costs little and needs nothing from the database package. Its position matters: it has to run before v_orden and Paginar. If it ran on a page that had already been cut, a match on a later page would vanish and the pages would come out short. Chained after v_filtro, it narrows further whatever the client's filters leave, so the two combine.

I split the text on whitespace and require every word to match. Take a province with code "38" named "Santa Cruz de Tenerife" and a request with TEXTO set to "cruz tenerife". Under the present lines the parameter goes nowhere and all the provinces of the country come back. Under the new ones both words are found in the name, so this province stays, while one that lacks either word drops out. Looking for the phrase as a whole would miss it because of the "de" in between.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. With "coruna", the name "A Coruña" matches, since the tilde counts as a non-spacing mark there. The server's current culture would be a poor choice, because Spanish rules treat ñ as a letter of its own and the result would then depend on how the machine is set up. Lower-casing both sides and calling Contains would handle case but not accents.

The code is matched only from its beginning. With "1", codes such as "10" and "15" match and "01" does not, which is how someone types a code from left to right; matching anywhere inside would bring in too much for short input. COD goes through Convert.ToString with the invariant culture, so the test holds whether the package exposes it as text or as a number. A missing code or name is treated as empty text and simply fails to match.

Null or blank text yields an empty array of words, and All over an empty array is true, so every record passes and no separate branch is needed. That is what keeps existing requests on the list they get now. One thing still has to be checked elsewhere: if responses of this action are cached, the key must take the whole query string into account, which it probably does, or two different texts could share an answer.

Tests should pin down that omitted and blank text give the same list, that "coruna" finds the accented name, that words match in any order but all of them are required, and that a code matches by its start only. One more case should combine a text with a page size smaller than the number of matches, to fix that the search happens before paging. The comments on the in-memory work and on the configuration also need to mention the text, so that nobody looks for it in the filter table.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web.Http;
@@ -29,6 +31,7 @@
 		/// <param name="p_conexion" example="">Información para conectar con la BBDD. Se informará en la cabecera de la petición en campo Authorization con el formado Dalrazo Base64BBDD. Siendo BBDD la respuesta al endPoint Leer Configuración</param>
 		/// <param name="p_opciones"></param>
 		/// <param name="p_peticion"></param>
+		/// <param name="p_texto">Texto libre de búsqueda (opcional). Cada palabra debe ser el comienzo del código o aparecer en el nombre de la provincia, sin distinguir mayúsculas ni acentos. Si no se informa se devuelven todas</param>
 		/// <returns>Devolverá un listado de PROVINCIAS o los errores que haya</returns>
 		[HttpGet]
 		[SwaggerResponse(HttpStatusCode.OK, Type = typeof(Resultado<Get_Respuesta[]>))]
@@ -36,7 +39,8 @@
 		public IHttpActionResult Get(
 			[ModelBinder]IDbConnection p_conexion
 			, [ModelBinder]Opciones p_opciones
-			, [FromUri]Get_Peticion p_peticion)
+			, [FromUri]Get_Peticion p_peticion
+			, [FromUri(Name = "TEXTO")]string p_texto = null)
 		{
 
 			// The filter table is built again on every request.
@@ -47,12 +51,19 @@
 			var v_filtro = v_aplicarConfig.Aplicar(p_opciones?.Filtros);
 			var v_orden = v_aplicarConfig.Aplicar(p_opciones?.Orden);
 
+			// A null separator splits on any white space; null or blank text gives no words,
+			// and with no words every province matches.
+			var v_palabras = (p_texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
 			return UtilidadesBd.Ejecutar(p_conexion, (p_transaccion) =>
 			{
-				// Unlike the technician list, filtering, sorting and paging happen here in memory
-				// over the whole province list returned for the country.
+				// Unlike the technician list, filtering, text search, sorting and paging happen here
+				// in memory over the whole province list returned for the country. The text search
+				// goes before paging, so that the pages are cut from the matches only.
 				return ResultadoActionResult.EsOk(this,
-					p_opciones.Paginar(v_orden(prv.DAME_LISTA_PROVI(p_transaccion, p_peticion.PAISES_COD).Where(v_filtro))
+					p_opciones.Paginar(v_orden(prv.DAME_LISTA_PROVI(p_transaccion, p_peticion.PAISES_COD)
+						.Where(v_filtro)
+						.Where((p_registro) => CoincideTexto(p_registro, v_palabras)))
 					, (p_registro) => new Get_Respuesta(p_registro.PAISES_COD, p_registro.COD, p_registro.NOMBRE))
 				);
 			}
@@ -60,7 +71,28 @@
 		}
 
 		/// <summary>
+		/// How the words of the free text are compared: "coruna" has to find "A Coruña".
+		/// </summary>
+		private const CompareOptions c_comparacionTexto = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		/// <summary>
+		/// True when every word begins the code of the province or appears anywhere in its name.
+		/// </summary>
+		private static bool CoincideTexto(prv.IDAME_LISTA_PROVI p_registro, string[] p_palabras)
+		{
+			// Invariant on purpose: Spanish rules take "ñ" as a letter of its own, not as an accented "n".
+			var v_comparador = CultureInfo.InvariantCulture.CompareInfo;
+			var v_cod = Convert.ToString(p_registro.COD, CultureInfo.InvariantCulture) ?? "";
+			var v_nombre = p_registro.NOMBRE ?? "";
+
+			return p_palabras.All((p_palabra) =>
+				v_comparador.IsPrefix(v_cod, p_palabra, c_comparacionTexto)
+				|| v_comparador.IndexOf(v_nombre, p_palabra, c_comparacionTexto) >= 0);
+		}
+
+		/// <summary>
 		/// Only code and name can be filtered or sorted; the country comes from the request itself.
+		/// The free text is not a field, so it is applied apart and cannot be used to sort.
 		/// </summary>
 		public static TablaFiltros<prv.IDAME_LISTA_PROVI> GetConfig()
 		{
